The entity generator decides which type a field gets in the generated code in three separate spots: once for C# and twice for Visual Basic. The rule that a decimal field with a format type is declared as a string is spelled out each time. Loading the embedded template and filling its placeholders is also written twice, identical apart from the resource. A change made in one spot and missed in another would give entities that differ by language, or Visual Basic code that contradicts itself. Please have each rule stated once, with the generated output staying exactly as it is.

The generator turns the selected fields of a class definition into source text, either C# or Visual Basic. Two decisions sit inside that work that have nothing to do with the language: which type name a field is declared with, and how the finished field list gets into the embedded template. Both are currently written out in each language method, and the first is even written twice within the Visual Basic one.

The type rule is small but specific. If `field.TypeName` equals `typeof(decimal).FullName` and `field.FormatType` is not null, empty or white space, the entity declares the field as `System.String`. Otherwise it uses `field.TypeName` as it stands. In the C# loop this is an `if`/`else` whose branches repeat the whole `AppendFormat` call and differ only in one argument. The Visual Basic backing field loop has the same shape, and the property loop has the same condition again as a one-line conditional expression.

The Visual Basic case is the one that worries me most. The backing field is declared in one loop and the property around it in another, and each works out the type for itself. If someone extends the rule to another numeric type and updates only one of them, the generated class has a property of one type returning a private field of another. Depending on the compiler options of the consuming project, that either fails to compile or converts silently, and neither points back to the generator.

The template part is simpler duplication. Both methods open a manifest resource stream, read it to the end, and replace `${TIMESTAMP}`, `${NAMESPACE}`, `${CLASSNAME}` and `${FIELDLIST}` in that order. The only thing that varies is the resource key. A new placeholder would have to be added in two places, and forgetting one would leave a raw marker in the generated file for that language.

So I want two private helpers. `GetEntityTypeName` takes a field and returns the name it is declared with. `FillTemplate` takes a resource key and the finished field list and returns the completed text. The language methods keep what really is language-specific, which is the syntax of the declarations and the choice of template.

I consider going further and merging the two language methods into one driven by format strings. The code argues against it. C# needs one line per field, while Visual Basic needs a pass for the private fields and then a second pass for the properties. Forcing both through one routine would need either a flag or a set of format strings that are harder to read than the methods they replace. Sharing the decisions and leaving the syntax apart is the better cut.

Another option is to put the type rule on the field class itself, as a property there. That would reach beyond this generator, and the rule describes how an entity is declared rather than what the field is. Other code probably reads the same two properties for its own purposes, and I do not want to suggest that this answer applies there too. A private helper keeps the scope honest.

`GetEntityTypeName` can be static, because it depends only on the field passed in. Its parameter has to be written as `BCSConnector.Objects.FieldInfo`, the same way the loops already spell it, since `System.Reflection` has a `FieldInfo` of its own and the short name would be ambiguous or wrong. `FillTemplate` stays an instance method because it reads the namespace and the name from `this.ClassInfo`.

Take a selected field `Price` with type `System.Decimal` and format type `0.00`. Today the C# loop enters the first branch and appends `public System.String Price { get; set; }`. Visual Basic appends `Private _Price As System.String`, and its property header reads `Public Property Price() As System.String`. With the helper, the condition is true once per call, `System.String` comes back, and the same format strings produce the same three lines, tabs included.

Now take `Quantity` with type `System.Int32`. The comparison with the decimal name fails, so the format type is never consulted, and the present code falls to the `else` branch and writes `public System.Int32 Quantity { get; set; }`. The helper returns `field.TypeName` and the line is identical. A decimal field whose format type is only blanks also keeps `System.Decimal`, because `IsNullOrWhiteSpace` counts blanks as no format, and I carry that condition over unchanged.

In the template helper the order of the replacements matters a little, so I keep it. The field list goes in last, which means that nothing inside the generated declarations is scanned for the earlier markers. I do move the replacements out of the `using` block, because once `ReadToEnd` has returned the stream is no longer needed. The text they work on is already in memory, so the result is the same and the reader is simply closed sooner.

Failure behaviour also stays put. If a resource key does not match an embedded resource, `GetManifestResourceStream` returns null and the `StreamReader` constructor throws, just as it does now. `Assembly.GetExecutingAssembly()` is still called from code in the same assembly, so it resolves to the same place. The timestamp is still taken with `DateTime.Now.ToString()` while the placeholders are filled, so its format does not shift either.

Nothing changes for callers. `SolutionGenerator` constructs the generator with a class info and a language and calls `CreateEntity()`, and the only additions here are private. The `IsSelected` checks stay in the loops, because they decide whether a field appears at all, which is a different question from what type it gets. The Visual Basic property loop keeps its local `typeName`, so the code that follows it reads as before.

A test should generate an entity in both languages from one definition holding a formatted decimal, an unformatted decimal, an integer and one unselected field. It should check that the formatted decimal is a string in C#, in the Visual Basic backing field and in the Visual Basic property, that the other two selected fields keep their own types, and that the unselected one is absent. It should also assert that none of the four placeholder markers survives in either output, while leaving the timestamp value out of the comparison because it varies from run to run.

@@ -84,6 +84,44 @@
         }
 
         /// <summary>
+        /// Method determines the type name a field is declared with in the entity.
+        /// </summary>
+        /// <param name="field">The field to get the type name for.</param>
+        /// <returns>The type name of <see cref="string"/> for a decimal field with a format type, otherwise the type name of the field.</returns>
+        private static string GetEntityTypeName(BCSConnector.Objects.FieldInfo field)
+        {
+            if (field.TypeName == typeof(decimal).FullName && !string.IsNullOrWhiteSpace(field.FormatType))
+            {
+                return typeof(string).FullName;
+            }
+
+            return field.TypeName;
+        }
+
+        /// <summary>
+        /// Method loads an embedded entity template and fills its placeholders.
+        /// </summary>
+        /// <param name="resourceKey">The resource key of the template, one of <see cref="ResourceKeys"/>.</param>
+        /// <param name="fieldList">The field declarations to insert into the template.</param>
+        /// <returns><see cref="string"/> with the completed template.</returns>
+        private string FillTemplate(string resourceKey, string fieldList)
+        {
+            string entityTemplate;
+
+            using (StreamReader sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceKey)))
+            {
+                entityTemplate = sr.ReadToEnd();
+            }
+
+            entityTemplate = entityTemplate.Replace(@"${TIMESTAMP}", DateTime.Now.ToString());
+            entityTemplate = entityTemplate.Replace(@"${NAMESPACE}", this.ClassInfo.Namespace);
+            entityTemplate = entityTemplate.Replace(@"${CLASSNAME}", this.ClassInfo.Name);
+            entityTemplate = entityTemplate.Replace(@"${FIELDLIST}", fieldList);
+
+            return entityTemplate;
+        }
+
+        /// <summary>
         /// Method creates a entity string representation for the C# language.
         /// </summary>
         /// <returns><see cref="string"/> with a complete entity declaration code based on a definition.</returns>
@@ -95,30 +133,11 @@
             {
                 if (field.IsSelected)
                 {
-                    if (field.TypeName == typeof(decimal).FullName && !string.IsNullOrWhiteSpace(field.FormatType))
-                    {
-                        sbFieldList.AppendFormat("\t\tpublic {0} {1} {{ get; set; }}", typeof(string).FullName, field.Name).AppendLine();
-                    }
-                    else
-                    {
-                        sbFieldList.AppendFormat("\t\tpublic {0} {1} {{ get; set; }}", field.TypeName, field.Name).AppendLine();
-                    }
+                    sbFieldList.AppendFormat("\t\tpublic {0} {1} {{ get; set; }}", GetEntityTypeName(field), field.Name).AppendLine();
                 }
             }
             
-            string entityTemplate;
-
-            using (StreamReader sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceKeys.EntityCSharpFile)))
-            {
-                entityTemplate = sr.ReadToEnd();
-
-                entityTemplate = entityTemplate.Replace(@"${TIMESTAMP}", DateTime.Now.ToString());
-                entityTemplate = entityTemplate.Replace(@"${NAMESPACE}", this.ClassInfo.Namespace);
-                entityTemplate = entityTemplate.Replace(@"${CLASSNAME}", this.ClassInfo.Name);
-                entityTemplate = entityTemplate.Replace(@"${FIELDLIST}", sbFieldList.ToString());
-            }
-
-            return entityTemplate;
+            return this.FillTemplate(ResourceKeys.EntityCSharpFile, sbFieldList.ToString());
         }
 
         /// <summary>
@@ -133,15 +152,7 @@
             {
                 if (field.IsSelected)
                 {
-                    if (field.TypeName == typeof(decimal).FullName && !string.IsNullOrWhiteSpace(field.FormatType))
-                    {
-                        sbFieldList.AppendFormat("\t\tPrivate _{0} As {1}", field.Name, typeof(string).FullName).AppendLine();
-                        
-                    }
-                    else
-                    {
-                        sbFieldList.AppendFormat("\t\tPrivate _{0} As {1}", field.Name, field.TypeName).AppendLine();
-                    }
+                    sbFieldList.AppendFormat("\t\tPrivate _{0} As {1}", field.Name, GetEntityTypeName(field)).AppendLine();
                 }
             }
 
@@ -151,7 +162,7 @@
             {
                 if (field.IsSelected)
                 {
-                    string typeName = field.TypeName == typeof(decimal).FullName && !string.IsNullOrWhiteSpace(field.FormatType) ? typeof(string).FullName : field.TypeName;
+                    string typeName = GetEntityTypeName(field);
                     sbFieldList.AppendFormat("\t\tPublic Property {0}() As {1}", field.Name, typeName).AppendLine();
                     sbFieldList.AppendLine("\t\t\tGet");
                     sbFieldList.AppendFormat("\t\t\t\tReturn _{0}", field.Name).AppendLine();            
@@ -164,19 +175,7 @@
                 }
             }
 
-            string entityTemplate;
-
-            using (StreamReader sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceKeys.EntityVisualBasicFile)))
-            {
-                entityTemplate = sr.ReadToEnd();
-
-                entityTemplate = entityTemplate.Replace(@"${TIMESTAMP}", DateTime.Now.ToString());
-                entityTemplate = entityTemplate.Replace(@"${NAMESPACE}", this.ClassInfo.Namespace);
-                entityTemplate = entityTemplate.Replace(@"${CLASSNAME}", this.ClassInfo.Name);
-                entityTemplate = entityTemplate.Replace(@"${FIELDLIST}", sbFieldList.ToString());
-            }
-
-            return entityTemplate;
+            return this.FillTemplate(ResourceKeys.EntityVisualBasicFile, sbFieldList.ToString());
 
         }
         #endregion
